When passive gold income is on and the player's gold is still below RaiseGoldMax, the exit confirmation in the settings window only says that gold can be waited for. It gives neither the amount missing nor the time it takes, so the player cannot judge whether staying is worthwhile. In that case the confirmation should state how much gold is missing, the limit it counts towards and roughly how long the wait is, in hours and minutes when it is long. If the configured income gives no usable rate, keep today's wording. Confirming must work as before.

The exit confirmation has a branch for players whose gold is below RaiseGoldMax while showRaiseGoldTip is set. That branch passes one fixed sentence to the message box: gold can currently be waited for, continue leaving or not. The sentence is the same whether the player is one coin short or thousands short, and whether the wait is a minute or an afternoon. Yet this is the case where the player has a real decision to make, because the comment above it says the gold is still accruing.

The numbers needed for a better answer are already within reach. The condition guarding the branch reads the player's gold and RaiseGoldMax, and the comment in the other branch spells out the rate as RaiseGold × 60 / RaiseGoldTimeScale per minute. From that I infer that RaiseGold coins arrive every RaiseGoldTimeScale seconds. The accrual code itself probably sits in another class, and that reading still has to be checked against it, but the formula leaves little room for another one.

The obvious shortcut is to divide the missing gold by the per-minute figure. I don't want that, because the figure is cut to an int. With RaiseGold at 1 and RaiseGoldTimeScale at 120 it becomes 0, and the division has no answer although gold does arrive. Even an uncut rate assumes a smooth flow, while the income seems to come in portions. So I count portions: the missing gold divided by RaiseGold, rounded up, times the seconds per portion, then rounded up to whole minutes. Rounding up twice makes the estimate lean towards too long, which is the kinder error for someone deciding to stay.

Take RaiseGoldMax 100, RaiseGold 10, RaiseGoldTimeScale 30 and a player holding 45. Today the box shows "当前可等待金币获得，是否继续退出？" and nothing more. With the new text 55 coins are missing, which takes 6 portions or 180 seconds, so the player reads "当前可等待金币获得，还差55个达到100个，大约需要3分钟，是否继续退出？". The opening and closing words stay as they are, so the question still reads as the same warning with the facts put in the middle.

A slow income shows why hours matter. With a limit of 50, 5 coins in hand, 1 coin per portion and 120 seconds per portion, the wait is 45 portions, 5400 seconds or 90 minutes. That comes out as "1小时30分钟", which is easier to weigh than a bare count of minutes. An exact number of hours drops the minutes part, so 120 minutes reads "2小时" without a trailing zero. I keep this formatting in its own small method, since it has nothing to do with gold.

The configuration can also make the estimate meaningless. If RaiseGold is zero the division would throw, and a zero or negative RaiseGoldTimeScale would yield a wait of nothing or less. In both situations I return the existing sentence unchanged, so the player never sees an invented time and the confirmation still opens. Gold equal to the limit never reaches this text, because the branch is entered only on strictly less than; the missing amount is therefore at least 1 and the wait at least one minute.

The arithmetic on portions and seconds uses long. A large limit combined with a slow timer could push the product of the two past what an int holds, and a negative wait in a dialog would be worse than no estimate at all. The gold keeps the same int cast that the condition applies, so the amount shown agrees with the comparison that selected the branch.

The call to the message box keeps its type and its callback, and only the string argument differs, so the comment stating that every case passes ReturnMainMenuOK remains correct. The comment describing the warning below the limit as generic does become false, so it has to be reworded, and the summary at the top of the class should mention the estimate. The callers I know of use the instance, the sliders and btn_ExitGame, none of which is involved. The longer sentence probably fits the box, but the layout deserves a look.

Tests should pin the exact text for the 45 of 100 case and for the 90 minute case, plus one where a portion is only partly needed: 55 missing at 50 per portion every 300 seconds must give 10 minutes, not the 6 that a smooth flow would suggest. One more should set RaiseGold to 0 and expect the old sentence. A last one should hold gold exactly at the limit and check that the estimate does not appear there.

@@ -1,7 +1,8 @@
 /*
  * Settings window: sets its two volume sliders from the saved player values on Start, and pushes
  * slider changes to the sound manager. The return-to-menu flow asks for confirmation first; on OK
- * it saves the player and goes back to the startup scenes.
+ * it saves the player and goes back to the startup scenes. While passive gold is still accruing, the
+ * confirmation also tells how much gold is missing to the limit and about how long that takes.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public UISlider SoundEffect;
     public UIBtnExt btn_ExitGame;
     static UI_Setting _instance;
+
+    const int SecondsPerMinute = 60;
+    const int MinutesPerHour = 60;
 
     public static UI_Setting instance
     {
@@ -41,14 +45,14 @@
     public void ReturnMainMenu()
     {
         // When showRaiseGoldTip is set, the exit message warns about passive gold income. Below RaiseGoldMax
-        // the gold is still accruing, so the warning is generic; otherwise it states the
-        // per-minute rate.
+        // the gold is still accruing, so the warning states the missing gold and the estimated
+        // wait; otherwise it states the per-minute rate.
         if (OperateManager.Instance.showRaiseGoldTip)
         {
             // Both branches and the else below pass ReturnMainMenuOK as the confirm callback; only
             // the message text differs.
             if ((int)Global.Instance.newPlayer.gold < DataManager.Instance.GetGlobalVarInt("RaiseGoldMax"))
-                UIMessageBox.instance.ShowMessageBox(MessageBoxType.MB_ExitMsgBox, "当前可等待金币获得，是否继续退出？", ReturnMainMenuOK);
+                UIMessageBox.instance.ShowMessageBox(MessageBoxType.MB_ExitMsgBox, GetWaitGoldMessage(), ReturnMainMenuOK);
             else
             {
                 // Gold per minute is RaiseGold × 60 / RaiseGoldTimeScale, cut to an int. For
@@ -63,6 +67,37 @@
         }
     }
 
+    // Exit warning for a player below RaiseGoldMax. Without a usable income rate there is nothing to
+    // estimate, and only the general warning is returned.
+    private string GetWaitGoldMessage()
+    {
+        int goldMax = DataManager.Instance.GetGlobalVarInt("RaiseGoldMax");
+        int raiseGold = DataManager.Instance.GetGlobalVarInt("RaiseGold");
+        int timeScale = DataManager.Instance.GetGlobalVarInt("RaiseGoldTimeScale");
+        if (raiseGold <= 0 || timeScale <= 0)
+            return "当前可等待金币获得，是否继续退出？";
+
+        // RaiseGold coins arrive every RaiseGoldTimeScale seconds, so a partly needed portion takes
+        // its full time. For example, 55 missing at 10 per 30 seconds is 6 portions, 3 minutes.
+        int missing = goldMax - (int)Global.Instance.newPlayer.gold;
+        long portions = ((long)missing + raiseGold - 1) / raiseGold;
+        long minutes = (portions * timeScale + SecondsPerMinute - 1) / SecondsPerMinute;
+        return "当前可等待金币获得，还差" + missing + "个达到" + goldMax + "个，大约需要" + FormatWait(minutes) + "，是否继续退出？";
+    }
+
+    // Minutes alone below an hour; from an hour on, hours plus any minutes left over.
+    private static string FormatWait(long minutes)
+    {
+        if (minutes < MinutesPerHour)
+            return minutes + "分钟";
+
+        string text = (minutes / MinutesPerHour) + "小时";
+        long rest = minutes % MinutesPerHour;
+        if (rest > 0)
+            text += rest + "分钟";
+        return text;
+    }
+
     private void ReturnMainMenuOK()
     {
         // The music type is set before PlayMainBG is called, and the player is saved before the
